FMS_PERSON_DATA_DOCUMENT.GetInstance treats anything that is not a plain bool as a primary key. Passing just an apartment therefore searches for a record whose key is that apartment, and ignores the apartment as a place to work in. A bool? flag is searched for as a key too, and so is a linked person data or document record. An apartment passed alone should give a new instance in that apartment, and a bool? with a value should act as isNew. Linked records, and two apartments together, should fail with a clear ArgumentException. Real keys and null must behave as today.

GetInstance has two overloads. The first takes `bool isNew = true` and an optional apartment, and the second takes `object primaryKey` and an optional apartment. Both defaults are convenient, but the object parameter accepts every value that the bool parameter cannot take. A call that carries no key can therefore end up in the key lookup without any compiler complaint.

The clearest case is `GetInstance(apartment)`. An Apartment does not convert to bool, so the first overload is not applicable. It does convert to object, so the compiler picks the second overload with the apartment as `primaryKey` and null as `apartment`. The null check then sends the call to the static `BaseObject.GetInstance(_Entity, primaryKey)`. The caller wanted a new object inside its apartment, but gets a lookup outside it, with an apartment where the key belongs.

The same request written as `GetInstance(apartment: a)` binds to the first overload, because the second one has a required parameter that the call does not supply. So two spellings that look equivalent do different things, and only the named one does what the caller means. That is why I treat this as a bug in the method and not as a mistake that each caller must learn to avoid.

A nullable flag falls into the same hole. There is no implicit conversion from `bool?` to bool, so `GetInstance(flag, a)` with `bool? flag = true` boxes the value and looks up the key `true` in `a`. A boxed bool cannot be the key of this record, whose key field is a GuidField. The meaning is clear from the position of the argument, so I want it to reach the isNew overload with its value intact, whether true or false.

The third case belongs to this class in particular. It is a link between an FMS_PERSON_DATA and an FMS_DOCUMENT, so a caller holding one of those records can easily pass it in the hope of getting the joining record. The object parameter accepts it, and the present code hands the whole record on as a key. What the library does with such an object still has to be checked, but the identity of a linked record is not the identity of the link, so no result of that lookup can be right.

The obvious alternative for the apartment is a third overload that takes only an Apartment. I decide against it because of the literal null. Today `GetInstance(null)` binds to the object overload and looks up a null key. With an Apartment overload present, null converts better to Apartment than to object, so the same source text would silently start creating new instances. A test of the runtime type inside the existing overload leaves the binding of every call alone, and also helps assemblies that are already compiled against the present signatures.

That choice has a limit. An Apartment variable that holds null, or a `bool?` without a value, arrives as a plain null and has lost its type. Nothing distinguishes it from a null key, so it is still looked up as one. I keep that behaviour, since null has to go on working as it does, and I state it in the comment on the overload. A caller whose apartment may be null can use the named argument.

The public key overload therefore starts with a type test. If `primaryKey` is a bool or an Apartment, the call goes to a private method, GetKeylessInstance. A flag is unboxed and passed to the first overload together with the apartment. An apartment on its own becomes `GetInstance(true, apartment)`, which is exactly what the named form means, because `isNew` defaults to true. Reusing the first overload means that the apartment routing and the cast stay in one place for keyless calls.

Two apartments in one call need a decision. `GetInstance(a1, a2)` contains no key and gives two places to work in, and choosing either of them would be a guess. I throw an ArgumentException for `primaryKey` that tells the caller to pass one apartment, or the FmsPersonDataDocumentID value and one apartment. An explicit null second argument is no different from an omitted one, so `GetInstance(a1, null)` creates a new instance in `a1`.

For linked records I also throw instead of searching. Finding the link from one side would need a query, and nothing here says that a person data record or a document belongs to only one link. The check lives in CheckNotLinkedRecord. It asks GetLinkName, placed beside the pointer properties, which of the two links the object would fill. The error can then name PersonData or PersonDocument through the existing constants, so the text follows the pointer names.

Take `GetInstance(a)` with a non-null apartment `a`. Under the present lines, `primaryKey` is `a` and `apartment` is null, so the call made is `BaseObject.GetInstance("AKUZ.FMS_PERSON_DATA_DOCUMENT", a)`, a key lookup that never uses `a` as an apartment. Under the new lines the type test matches, the second argument is null, and the call becomes `GetInstance(true, a)`, which goes through `a`. With `bool? flag = false`, `GetInstance(flag, a)` now reaches the isNew overload with false instead of looking up the key `false`.

Take `GetInstance(person)`, where `person` is an FMS_PERSON_DATA. At present it goes to `BaseObject.GetInstance` with the record as the key. Afterwards it raises an ArgumentException whose message begins "A PersonData record is not a key of AKUZ.FMS_PERSON_DATA_DOCUMENT. Pass the FmsPersonDataDocumentID value instead." By contrast, a Guid key matches neither the type test nor the linked record check, so it reaches the same two lookup calls as before. I also let other types, such as a key in string form, pass untouched, because the library probably converts some of them and I have no reason to narrow that.

Nothing changes for code that uses the constants, the pointer properties or the step names. The export code builds its paths from the step names and reads the links and the flag, and none of that passes through the lookup. The signatures and defaults of both overloads stay as they are. The comments do need attention: the opening description, the two overloads, the key constant and the pointer constants should all say what may stand in the place of the key.

A test should pin the apartment case first: `GetInstance(a)` and `GetInstance(apartment: a)` must both give a new instance that belongs to `a`. It should then pass `bool?` values of true and false and compare them with the plain bool calls. One test each should expect an ArgumentException for an FMS_PERSON_DATA, an FMS_DOCUMENT and a pair of apartments, with `primaryKey` as the parameter name. Finally, a saved record should still be found by its Guid, both with and without an apartment, and a null key should behave as it does now.

@@ -4,7 +4,9 @@
  * through the Value of the Fields entry named by pPersonData or pPersonDocument. The flag and the
  * key are typed fields fetched from Fields by their attribute constants. GetInstance creates or
  * looks up instances by the _Entity name, through BaseObject or through a given Apartment, and
- * casts the result to this type.
+ * casts the result to this type. An isNew flag or an Apartment that arrives in the place of the
+ * key is served as a call without a key. A linked FMS_PERSON_DATA or FMS_DOCUMENT is refused as a
+ * key, because it identifies one side of the link and not the link itself.
  */
 using System.Runtime.Serialization;
 using PriteTra.Expression;
@@ -64,6 +66,8 @@
 		/// A null apartment sends the call to the static BaseObject.GetInstance, otherwise to the
 		/// apartment. The cast passes null through and fails with InvalidCastException on any other
 		/// type.
+		/// The primary key overload sends its call here when its first argument turns out to be a flag
+		/// or an apartment instead of a key.
 		/// </summary>
 		public new static FMS_PERSON_DATA_DOCUMENT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -76,14 +80,72 @@
 
 		/// <summary>
 		/// Looks up by primary key, with the same apartment routing and cast as the overload above.
-		/// </summary>
+		/// The object parameter also catches calls that carry no key: an apartment passed alone and a
+		/// bool? flag bind here, because neither converts to bool. GetKeylessInstance serves those.
+		/// A null has no type left to test, so it is always looked up as a key.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is a linked person data or document record, or both arguments are apartments.
+		/// </exception>
 		public new static FMS_PERSON_DATA_DOCUMENT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			if (primaryKey is bool || primaryKey is PriteTra.Common.Apartment)
+			{
+				return GetKeylessInstance(primaryKey, apartment);
+			}
+			CheckNotLinkedRecord(primaryKey);
+
 			if (apartment == null)
 			{
 				return (FMS_PERSON_DATA_DOCUMENT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			}
 			return (FMS_PERSON_DATA_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Serves a call that reached the primary key overload without a key. A flag keeps its
+		/// meaning as isNew. An apartment passed alone gives a new instance in that apartment, the
+		/// same as passing it by the parameter name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are apartments, so it is unclear which one is meant.
+		/// </exception>
+		private static FMS_PERSON_DATA_DOCUMENT GetKeylessInstance(object argument, PriteTra.Common.Apartment apartment)
+		{
+			if (argument is bool)
+			{
+				return GetInstance((bool)argument, apartment);
+			}
+			if (apartment != null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Two apartments were passed and no key. Pass one apartment, or the {0} value and one apartment.",
+						aFmsPersonDataDocumentID),
+					"primaryKey");
+			}
+			return GetInstance(true, (PriteTra.Common.Apartment)argument);
+		}
+
+		/// <summary>
+		/// Refuses a record from either side of the link as the key. Its identity is not the identity
+		/// of the link, so a lookup with it could not give the right record. Every other value,
+		/// null included, is left to the lookup.
+		/// </summary>
+		private static void CheckNotLinkedRecord(object primaryKey)
+		{
+			string linkName = GetLinkName(primaryKey);
+			if (linkName == null)
+			{
+				return;
+			}
+			throw new ArgumentException(
+				string.Format(
+					"A {0} record is not a key of {1}. Pass the {2} value instead.",
+					linkName,
+					_Entity,
+					aFmsPersonDataDocumentID),
+				"primaryKey");
 		}
 		#endregion
 		
@@ -97,6 +159,10 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// Key of the record, held in a GuidField. Its value is what GetInstance takes as
+		/// primaryKey, and the errors about a wrong key refer to it by this name.
+		/// </summary>
 		public const string aFmsPersonDataDocumentID = "FmsPersonDataDocumentID";
 		/// <summary>
 		/// Key for the only boolean attribute here; its property returns the BoolField object
@@ -109,7 +175,8 @@
 
 		/// <summary>
 		/// Pointer keys. Their Fields entries hold the referenced FMS_PERSON_DATA and FMS_DOCUMENT
-		/// objects in Value.
+		/// objects in Value. Those objects are not keys of this record: GetInstance refuses them and
+		/// names the link by the constant below.
 		/// </summary>
 		public const string pPersonData = "PersonData";
 		public const string pPersonDocument = "PersonDocument";
@@ -180,6 +247,23 @@
 				Fields[pPersonDocument].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the pointer that the given object could fill, or null when it is neither a person
+		/// data record nor a document.
+		/// </summary>
+		private static string GetLinkName(object record)
+		{
+			if (record is FMS_PERSON_DATA)
+			{
+				return pPersonData;
+			}
+			if (record is FMS_DOCUMENT)
+			{
+				return pPersonDocument;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Child tables
